Both ways of filling a general's card slot spell out the same closing steps in full: flipping the card, setting the treasure text, and emptying a card whose item is unknown. Clearing a slot repeats the emptying, and the two drag setters list all five cards by hand. The few real differences between the fills are easy to miss, and a correction in one place can be forgotten in another. Please rework this so each shared step is stated once and the differences stand out. Everything a player sees, including every label text and skill threshold, must stay as it is.

The two fill methods end in nearly the same way. Once a card has been enabled and refreshed, each one checks the shared bool, flips the card with swapInfo if it is set, and then, for slotType 2, writes the treasure label. On the other branch each sets ItemInfo to null, deactivates the card and, again for slotType 2, writes a different label text. I read both tails side by side, and the control flow is identical.

What differs is small and buried. FillSlot uses the text "skill_icon" as its default and ":" for an empty card, while FillSlotAlternate uses "button_B_blue" and "[-]>[FF0000]". The skill comparison also differs: effectSkill > 0 in one and effectSkill > 1 in the other. These are three values inside some twenty-five lines of repeated structure, and only a comment in the second method draws attention to the threshold.

That is the actual maintenance problem. Someone who adjusts how the treasure text is chosen has to find both tails, and then has to decide whether each mismatch is deliberate. Someone who copies one tail over the other to bring them in line silently changes what an item with effectSkill 1 displays. I want the common part to exist once and the three differing values to sit at the call, where they cannot be overlooked.

The same repetition shows up in smaller form elsewhere. ClearSlot has three branches, for cardATK, cardDEF and cardSpecial, that each null ItemInfo and deactivate the card, which is exactly how both fills begin to empty a card. SetDragEnabled and SetDragTarget each name the same five cards, one statement per card. If a card were ever added, both lists would need to grow, and nothing would complain if only one of them did.

So I settle on four small private methods. FinishFilledCard does the flip and the treasure text, EmptyCard does the missing-item branch, HideCard does the two statements that EmptyCard and ClearSlot have in common, and SlotCards gives the drag setters their five cards. The bare 2 becomes the constant TreasureSlotType, because after the rework it is compared in two helpers and a name reads better than a number there.

I considered going further and folding both fills into one method with a flag. I decide against it. FillSlot passes true to enableCard and then calls its own refresh method, while FillSlotAlternate passes false and calls Refresh, and a single method would need a branch for that pair. The effects applied to the items probably differ between the two as well. One flag steering several unrelated choices would hide the differences again, which is the very thing I am trying to undo. The enabling and refreshing lines therefore stay in each fill.

I also considered making the two thresholds agree, since a skill id of 1 being skipped in only one of the fills looks odd. The existing comment in FillSlotAlternate describes the difference openly, though, and nothing in the code tells me which result is wanted. Changing it would alter visible text, and that is not what is asked for. I pass the limit as a parameter called skillFloor, so a future decision about it is a one-character change at a call.

Take an item with effectSkill 1 filled with slotType 2. Under the present lines FillSlot first writes the "skill_icon" text, finds 1 > 0 true, and replaces it with the effect of skill 1. FillSlotAlternate writes the "button_B_blue" text, finds 1 > 1 false, and leaves it. With the new lines FinishFilledCard receives a floor of 0 from the first and 1 from the second, so the same two comparisons are made and the same two texts result.

Now take an item that is missing. With slotType 2, FillSlot nulls ItemInfo, deactivates the card and writes the ":" text. With slotType 1 it does the first two things and leaves the label alone. EmptyCard keeps that order: HideCard comes first, then the label only if slotType equals TreasureSlotType. Nulling ItemInfo still matters for the reason the present comment gives, that a later fill must skip the effect on the old item, so I carry that comment into HideCard, where the assignment now lives.

Order matters in the filled case too. The card must already hold the new item when it is enabled and refreshed, and the flip must follow the refresh. FinishFilledCard is called straight after the refresh line in both fills, so that sequence is unchanged. The fills take their card as a ref parameter, but the tails only act on the object it refers to and never assign a different card, so passing it on by value to the helpers is enough.

SlotCards builds its array on every call and does not keep one. A stored array could go stale, because the cards can be assigned from outside after the component exists; scene setup code in the program does assign cardTreasure that way. The same setup fills a public cardList with five game objects, but reusing it here would tie dragging to how that array happens to be filled. Five references in a short-lived array are a negligible cost for setters that probably run only when dragging is switched or a target is chosen.

In ClearSlot I replace only the bodies of the three branches that match HideCard exactly. The conditions on slot stay as they are, including the pairing of POSITION with cardATK and TREASURE with cardSpecial, since callers probably rely on it. The AWAKEITEM branch and the one before POSITION I leave out of this; whether their steps really differ from HideCard has to be checked branch by branch before anyone folds them in. OnSlotCleared still follows and still updates the PvP panel for generalPos.

No signature changes. FillSlot and FillSlotAlternate are private, so their callers are probably in another part of this class, and they keep passing the same six arguments. Public callers of SetDragEnabled, SetDragTarget and ClearSlot see nothing new. The one thing still to check is that no other part of the class already declares a member with one of the new names, which the compiler would report at once.

A test should pin down the values that are easiest to lose in a rework like this. For both fills with slotType 2 it should use effectSkill 0, 1 and 2 and expect the default text for 0, the skill effect for 2, and different outcomes for 1. It should fill with a missing item and expect a null ItemInfo, an inactive card and each method's own empty text, and with another slotType expect the label untouched. For dragging, it should assert that all five cards receive the enabled state and the target.

@@ -28,6 +28,16 @@
     public int generalPos;
     public bool ʋʌʊʊʋʋʍʋʌʋʍʌʌʋʋʌʌʊʌʌʊʌʋ;
 
+    // The slotType for which a fill also sets the treasure's effect text.
+    private const byte TreasureSlotType = 2;
+
+    // The general's five cards, the character first and the treasure last. The array is built on
+    // each call, so it always holds the cards that are assigned at that moment.
+    private SingleCard[] SlotCards()
+    {
+        return new SingleCard[] { cardPosition, cardATK, cardDEF, cardSpecial, cardTreasure };
+    }
+
     private void FillSlot(ref SingleCard card, UInt32 itemId, bool applyEffect, int effectType, int effectValue, byte slotType)
     {
         // This runs before the lookup, so the effect reaches the item the card still holds. An
@@ -68,34 +78,12 @@
             card.ItemInfo = compound;
             card.enableCard(true);
             card.ʋʍʋʌʌʊʋʍʍʊʋʋʋʋʊʍʍʊʋʍʍʍʌ();
-            // Only filled cards are flipped; the empty path never calls swapInfo.
-            if (ʋʌʊʊʋʋʍʋʌʋʍʌʌʋʋʌʌʊʌʌʊʌʋ)
-            {
-                card.swapInfo();
-            }
-
-            // The label first gets a default text, which is replaced by the skill's effect only
-            // when effectSkill is positive.
-            if (slotType == 2)
-            {
-                this.labelTreasureEffectDesc.text = Main.gGlobal.texts.GetText("skill_icon");
-                if (card.ItemInfo != null && card.ItemInfo.effectSkill > 0)
-                {
-                    var effectInfo = Main.gGlobal.skillTable.GetSkill((UInt32)card.ItemInfo.effectSkill);
-                    this.labelTreasureEffectDesc.text = effectInfo.effect;
-                }
-            }
+            // Here every positive effectSkill shows its skill's effect.
+            FinishFilledCard(card, slotType, "skill_icon", 0);
         }
         else
         {
-            // Clearing ItemInfo here means a later fill of this card skips the old-item effect
-            // step.
-            card.ItemInfo = null;
-            card.gameObject.SetActive(false);
-            if (slotType == 2)
-            {
-                this.labelTreasureEffectDesc.text = Main.gGlobal.texts.GetText(":");
-            }
+            EmptyCard(card, slotType, ":");
         }
     }
 
@@ -104,11 +92,10 @@
     /// </summary>
     public void SetDragEnabled(bool dragEnabled)
     {
-        cardPosition.gameObject.GetComponent<UIDragObject>().enabled = dragEnabled;
-        cardATK.gameObject.GetComponent<UIDragObject>().enabled = dragEnabled;
-        cardDEF.gameObject.GetComponent<UIDragObject>().enabled = dragEnabled;
-        cardSpecial.gameObject.GetComponent<UIDragObject>().enabled = dragEnabled;
-        cardTreasure.gameObject.GetComponent<UIDragObject>().enabled = dragEnabled;
+        foreach (SingleCard card in SlotCards())
+        {
+            card.gameObject.GetComponent<UIDragObject>().enabled = dragEnabled;
+        }
     }
 
     /// <summary>
@@ -126,18 +113,15 @@
         }
         else if (slot == OneGeneralInfo.SlotType.POSITION)
         {
-            this.cardATK.ItemInfo = null;
-            this.cardATK.gameObject.SetActive(false);
+            HideCard(this.cardATK);
         }
         else if (slot == OneGeneralInfo.SlotType.DEF)
         {
-            this.cardDEF.ItemInfo = null;
-            this.cardDEF.gameObject.SetActive(false);
+            HideCard(this.cardDEF);
         }
         else if (slot == OneGeneralInfo.SlotType.TREASURE)
         {
-            this.cardSpecial.ItemInfo = null;
-            this.cardSpecial.gameObject.SetActive(false);
+            HideCard(this.cardSpecial);
         }
         else if (slot == OneGeneralInfo.SlotType.AWAKEITEM)
         {
@@ -150,6 +134,14 @@
         OnSlotCleared();
     }
 
+    // Takes the item off a card and hides the card. Clearing ItemInfo means a later fill of this
+    // card skips the old-item effect step.
+    private void HideCard(SingleCard card)
+    {
+        card.ItemInfo = null;
+        card.gameObject.SetActive(false);
+    }
+
     // A slot cleared: the PvP screen shows this general again.
     void OnSlotCleared()
     {
@@ -159,11 +151,10 @@
     public void SetDragTarget(Transform target)
     {
         // All five cards get the same target.
-        this.cardPosition.dragObject.target = target;
-        this.cardATK.dragObject.target = target;
-        this.cardDEF.dragObject.target = target;
-        this.cardSpecial.dragObject.target = target;
-        this.cardTreasure.dragObject.target = target;
+        foreach (SingleCard card in SlotCards())
+        {
+            card.dragObject.target = target;
+        }
     }
 
     /// <summary>
@@ -201,33 +192,46 @@
             card.ItemInfo = compound;
             card.enableCard(false);
             card.Refresh();
-            if (ʋʌʊʊʋʋʍʋʌʋʍʌʌʋʋʌʌʊʌʌʊʌʋ)
+            // The threshold here is above 1, so an item with effectSkill 1 keeps the default
+            // text, whereas FillSlot would show that skill.
+            FinishFilledCard(card, slotType, "button_B_blue", 1);
+        }
+        else
+        {
+            EmptyCard(card, slotType, "[-]>[FF0000]");
+        }
+    }
+
+    // The end of both fills for a card that has its new item and is refreshed: the flip, then the
+    // treasure's text. The label first gets the default text, which is replaced by the skill's
+    // effect only when effectSkill is above skillFloor.
+    private void FinishFilledCard(SingleCard card, byte slotType, string defaultTextKey, int skillFloor)
+    {
+        // Only filled cards are flipped; the empty path never calls swapInfo.
+        if (ʋʌʊʊʋʋʍʋʌʋʍʌʌʋʋʌʌʊʌʌʊʌʋ)
+        {
+            card.swapInfo();
+        }
+
+        if (slotType == TreasureSlotType)
+        {
+            this.labelTreasureEffectDesc.text = Main.gGlobal.texts.GetText(defaultTextKey);
+            if (card.ItemInfo != null && card.ItemInfo.effectSkill > skillFloor)
             {
-                card.swapInfo();
+                var effectInfo = Main.gGlobal.skillTable.GetSkill((UInt32)card.ItemInfo.effectSkill);
+                this.labelTreasureEffectDesc.text = effectInfo.effect;
             }
-
-            if (slotType == 2)
-            {
-                this.labelTreasureEffectDesc.text = Main.gGlobal.texts.GetText("button_B_blue");
-                // The threshold here is above 1, so an item with effectSkill 1 keeps the default
-                // text, whereas FillSlot would show that skill.
-                if (card.ItemInfo != null && card.ItemInfo.effectSkill > 1)
-                {
-                    var effectInfo = Main.gGlobal.skillTable.GetSkill((UInt32)card.ItemInfo.effectSkill);
-                    this.labelTreasureEffectDesc.text = effectInfo.effect;
-                }
-            }
-        }
-        else
-        {
-            // As in FillSlot, an unknown uid hides the card and, for slotType 2, resets the
-            // treasure label.
-            card.ItemInfo = null;
-            card.gameObject.SetActive(false);
-            if (slotType == 2)
-            {
-                this.labelTreasureEffectDesc.text = Main.gGlobal.texts.GetText("[-]>[FF0000]");
-            }
+        }
+    }
+
+    // The end of both fills for an unknown uid: the card is hidden and, for the treasure, the
+    // label is reset to the given text.
+    private void EmptyCard(SingleCard card, byte slotType, string emptyTextKey)
+    {
+        HideCard(card);
+        if (slotType == TreasureSlotType)
+        {
+            this.labelTreasureEffectDesc.text = Main.gGlobal.texts.GetText(emptyTextKey);
         }
     }
 }
